Loading a betting history record from a stream that ends early leaves the record half changed. The fields read before the failure hold the new bet and the rest still hold the old one, so a caller that catches the error is left with a bet that never existed, possibly with another bet's winnings attached. Loading should be all or nothing: if any field cannot be read, the record keeps every value it had before the call, and the error still reaches the caller. The stream format, the field order and successful loads must stay as they are.

Load assigns each field directly from its own read, starting with nSeqNo and ending with llWinMoney. The comment above those assignments admits the consequence: a stream that ends partway leaves the earlier fields already overwritten. Each statement is harmless alone, but together they mean that an exception from, say, the sixth read arrives after five fields have changed and before the other five have. Nothing afterwards marks the record as unusable, so the mixture looks like any other bet.

The mixture matters because these ten values only make sense together. The race fields, the horse numbers, the count and the two money amounts describe one bet, and the keeping book list passes all ten of them to SetBettinResult in a single call. If some come from one bet and some from another, nothing in the record gives that away. A wrong identifier does not have this problem, since its XDRException is thrown ahead of the first field assignment. A short stream deserves the same outcome.

Take a record holding nSeqNo 7, nRaceSeason 3, nRaceOrder 12, llBetMoney 500 and llWinMoney 1200, and load it from a stream that delivers nSeqNo 8, nRaceSeason 3 and nRaceOrder 13 and then fails on nRaceType. With the present lines the record ends as sequence 8, season 3, order 13, still carrying the 500 and 1200 of bet 7. If the stream instead fails only on the last long, everything describes bet 8 except llWinMoney, which still says 1200 even if bet 8 lost. When every field is read into a local first, both cases leave 7, 3, 12, 500 and 1200 exactly as they were.

So I want Load to work in two steps: read all ten values into locals, then copy them to the fields. The copies are plain assignments of int and long values and have no way to fail, so once the last read returns, the whole record changes. The exception needs no catch or rethrow; it leaves the method from the read that raised it, with the same type and text as today. I expect a truncated stream to raise an end-of-stream error inside Serializer, though that is probable rather than something I have confirmed, and the approach works for any exception a read throws.

The other route would be to save the old values, read straight into the fields and restore them in a catch block. That needs just as many locals plus error handling, and it leaves the record briefly wrong while the reads run. Checking up front that enough bytes remain is worse, because it would rely on the stream knowing its length, which a network stream usually does not. An opt-in switch makes little sense either: I can think of no caller that would want half a bet.

The guarantee covers the record and not the stream. Bytes consumed before the failure stay consumed, so a caller cannot simply call Load again on the same reader and expect to start from the beginning. I want the summary on Load to say so, because "keeps its values" could otherwise be taken to mean that the reader is rewound too. The order of the reads stays nSeqNo through llBetMoney and llWinMoney, so anything Save writes is still read in the same sequence.

There is one maintenance cost. A field added later needs both a read and an assignment in Load, and forgetting the assignment would silently leave that field at its old value. The class comment already warns that GetLength, Save and Load must change together, so that is the place to mention the extra step. Giving the locals the same names as the fields, with this. on the left-hand side, matches how SetSubMessageFlag handles its parameter and makes a missing line easy to spot.

A test should fill a record with distinct values, load it from a buffer cut off at several points, including just before llWinMoney, and check that an exception comes out and that all ten fields are unchanged. It should do this with the sub-message flag both off and on, since the body is read either way. A complete buffer produced by Save should still replace every field, which would also catch a forgotten or crossed assignment as long as all ten values differ.

@@ -2,7 +2,8 @@
  * Holds one betting history record, eight ints followed by two longs, and converts it to and from
  * a binary stream. GetLength, Save and Load visit the fields in one fixed order. The sub-message
  * flag makes all three either include or skip a leading message identifier. Any field that is
- * added or reordered must therefore change in all three together.
+ * added or reordered must therefore change in all three together. Load reads every field before it
+ * assigns any of them, so a new field needs both a read and an assignment there.
  */
 using System.IO;
 using System.Net;
@@ -87,6 +88,11 @@
 		Serializer.SaveLong( stream, this.llWinMoney );
 	}
 	
+	/// <summary>
+	/// Replaces the whole record or none of it: if any read throws, the exception reaches the caller
+	/// and every field keeps the value it had before the call. The stream is not rewound, so bytes
+	/// read before the failure stay consumed.
+	/// </summary>
 	public override void Load(BinaryReader stream)
 	{
 		if( this.bSubMessageFlag == false )
@@ -99,18 +105,30 @@
 				throw new XDRException("HorseRace_BettingHistory.Load() - Invalid message identifier");
 		}
 
-		// Fields are assigned as they are read, so a stream that ends partway leaves the earlier
-		// fields already overwritten.
-		this.nSeqNo = Serializer.LoadInt( stream );
-		this.nRaceSeason = Serializer.LoadInt( stream );
-		this.nRaceOrder = Serializer.LoadInt( stream );
-		this.nRaceType = Serializer.LoadInt( stream );
-		this.nBetType = Serializer.LoadInt( stream );
-		this.nBetHorseNo1 = Serializer.LoadInt( stream );
-		this.nBetHorseNo2 = Serializer.LoadInt( stream );
-		this.nBetCount = Serializer.LoadInt( stream );
-		this.llBetMoney = Serializer.LoadLong( stream );
-		this.llWinMoney = Serializer.LoadLong( stream );
+		// Read everything into locals first, so a stream that ends partway throws before any field
+		// is touched.
+		int nSeqNo = Serializer.LoadInt( stream );
+		int nRaceSeason = Serializer.LoadInt( stream );
+		int nRaceOrder = Serializer.LoadInt( stream );
+		int nRaceType = Serializer.LoadInt( stream );
+		int nBetType = Serializer.LoadInt( stream );
+		int nBetHorseNo1 = Serializer.LoadInt( stream );
+		int nBetHorseNo2 = Serializer.LoadInt( stream );
+		int nBetCount = Serializer.LoadInt( stream );
+		long llBetMoney = Serializer.LoadLong( stream );
+		long llWinMoney = Serializer.LoadLong( stream );
+
+		// Nothing below can throw, so the record changes as a whole.
+		this.nSeqNo = nSeqNo;
+		this.nRaceSeason = nRaceSeason;
+		this.nRaceOrder = nRaceOrder;
+		this.nRaceType = nRaceType;
+		this.nBetType = nBetType;
+		this.nBetHorseNo1 = nBetHorseNo1;
+		this.nBetHorseNo2 = nBetHorseNo2;
+		this.nBetCount = nBetCount;
+		this.llBetMoney = llBetMoney;
+		this.llWinMoney = llWinMoney;
 	}
 
 	// SubMessage
